The print comment dialog can hand back a result that is useless or silently destructive, and it gives the user no explanation. The OK button's enabled state is only refreshed when the list selection changes, so OK can still be pressed with no view marked, and the caller then gets an empty list. With the shared comment switched on but left blank, every view's own comment is quietly replaced by nothing. A localization lookup that returns null also produces a blank label or title instead of the built-in text.

Pressing OK in these cases should show a clear, localizable warning and keep the dialog open.

The dialog is a thin shell around a collection of PrintViewWM wrappers. The caller shows it, checks DialogResult, and then reads ViewsToPrint. Today btnOK_Click does nothing but set DialogResult from a pool value and close the window. Whatever state the wrappers are in at that moment is what the caller receives. I want to close that gap so that OK refuses to finish when the choices cannot sensibly be printed, and the user is told why.

The first concrete hole is the OK button itself. OKenabled scans the views and returns true on the first one with Print set. Nothing caches it, and the binding only re-reads it when the dialog raises the OKenabled notification. The only place that raises it is lstPrint_SelectionChanged. If a view's Print flag is toggled without the list selection changing, the button keeps whatever state it had. A check box inside a row is a likely way for that to happen. The user can then press OK with nothing marked. The dialog closes with the OK result, and ViewsToPrint returns an empty list. Take three views, all unmarked, with the button still enabled from an earlier state. Today that gives the OK DialogResult and a list of length zero. After my change it gives a warning reading "Select at least one view to print." and the dialog stays open.

I could try to make OKenabled always accurate instead, by listening to every wrapper's property changes. But PrintViewWM is defined elsewhere, and I would be guessing whether it raises notifications and under which names. Checking at the moment of confirmation is safer. It works whatever the button state is, and it puts the rule next to the action that hands data back. I still re-announce OKenabled after a refused OK, so the button catches up with reality once the user has been told.

The second hole is the shared comment. When CommonCommentEnabled is true, ViewsToPrint copies each wrapper's CommonCommentValue into Model.Comment. That happens unconditionally, for every view, including unmarked ones. If the shared comment has been cleared, every model's own comment is overwritten with an empty string, and nothing warns the user. I treat "shared comment on, text blank" for any marked view as an error the user must resolve. They can either type a comment or switch the shared comment off. Blank here means null or only whitespace. I test that with a null check and Trim rather than a newer string helper, to stay within what this code already relies on. When the shared comment is off, its text is never copied into the models, so the check does not apply.

The third hole sits underneath the messages. GetLocalizedText deliberately returns any non-empty lookup result unchanged, and its own comment says that includes null. A null result therefore reaches a label, the window title, or the shared comment default. For a warning message, that would mean a message box with no text, which defeats the purpose. I widen the fallback condition to null or empty, and I rewrite the comment that currently documents the null pass-through. This is a visible behaviour change. A text property whose lookup yields null now returns its built-in fallback instead of null. I think that is what every caller of these properties actually wants. An empty-string result still falls back exactly as before, and any other non-empty result is returned as it is.

For the validation itself I add one private method that returns either a message or null. The checks run in a fixed order. First, if the collection is missing or empty, the answer is "There are no views available to print." A null printOptions argument to the constructor produces exactly that state. Next, if no view is marked, the answer is the selection message. Finally, if the shared comment is on and a marked view carries a blank shared value, the answer is the comment message. The order matters for the message the user sees. An empty selection with a blank shared comment should talk about the selection first, because fixing the comment alone would not make OK succeed.

I skip null entries in the collection during the scan rather than inventing a new failure for them. Elsewhere in this class nothing treats a null wrapper specially, and adding a guard for it is not what this work is about.

The message texts follow the same pattern as the existing label properties. Each is a property that calls GetLocalizedText with a key and an English fallback, so a translation can be supplied later without touching the logic. I keep them private, because nothing binds to them. Their keys are plain literals because they are new entries. If the localization manager does not know them, the lookup probably comes back empty or null, and with the widened fallback the English text is used either way.

btnOK_Click gains the check before it sets DialogResult. On failure it calls MessageBox.Show with the window as owner, the localized title, a single OK button and the warning icon. It then re-raises OKenabled and returns without touching DialogResult or closing. Not setting DialogResult matters. Assigning it on a shown dialog closes it, so the early return has to come first. On success the existing two lines run unchanged, with the same pool value, so callers that compare DialogResult see exactly what they see today. Cancel is untouched, and ViewsToPrint is untouched, so its side effect of writing the shared comment into the models stays as it is.

To avoid a second copy of the long expression-tree notification for OKenabled, I move it into a small private method. Both lstPrint_SelectionChanged and the refused OK path call it. The selection handler keeps its behaviour: it still raises the same property name through ObservableBase.GetPropertyName when there are subscribers. I also adjust the comment on OKenabled so it no longer implies that the selection change is the only time the value is announced. The header comment at the top of the class gets a sentence about the check on OK, since it describes the dialog's flow after closing.

Edge cases to keep in mind. The parameterless constructor leaves localization null. GetLocalizedText starts from string.Empty in that case, so every message uses its fallback, as the labels already do. A shared comment made only of spaces counts as blank. A shared comment of "Draft" passes, and the dialog closes normally with the marked models. With the shared comment off and a blank shared text, OK succeeds. That matches today, because the blank text is never copied in that case. With two views, only the second marked, and a shared comment of " ", the check reaches the second view, finds it marked with a blank value, and shows the comment message. Today the same state closes the dialog and then writes " " into both models.

A test should pin down several things. OK with no marked views leaves the dialog open, and DialogResult stays unassigned. OK with a blank shared comment while it is enabled is refused, but the same state with the shared comment disabled is accepted. A normal selection still closes with the same DialogResult and the same list in collection order. GetLocalizedText must return the fallback for a null lookup and return a non-empty lookup unchanged. The message box makes the OK path awkward to unit-test directly. Returning the message from a separate method lets the validation rules be exercised without any UI, which is another reason to keep it as its own method rather than inline in the click handler.

MessageBox, MessageBoxButton and MessageBoxImage all live in System.Windows, which the file already imports, so no new using is needed. Nothing public changes its signature. The public text properties keep their names and keys, and only their null case now yields the fallback.

@@ -4,8 +4,10 @@
  * PrintOptions in a PrintViewWM, and the window binds to itself through DataContext. A shared
  * comment and its on/off flag are pushed into every wrapper when they change. After the dialog
  * closes, ViewsToPrint writes the shared comment into the models if it is enabled and returns only
- * the models marked for printing. Label and button texts come from the localization manager, with
- * a fallback string when a lookup yields nothing.
+ * the models marked for printing. OK is refused with a warning while nothing is marked for printing
+ * or while the shared comment is enabled but blank, so the caller never receives such a result.
+ * Label, button and message texts come from the localization manager, with a fallback string when
+ * a lookup yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +153,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Warning shown when OK is pressed although the dialog holds no views at all.
+		/// </summary>
+		private string MessageNoViews
+		{
+			get
+			{
+				return this.GetLocalizedText("PrintCommentDialog_MessageNoViews", "There are no views available to print.");
+			}
+		}
+
+		/// <summary>
+		/// Warning shown when OK is pressed while no view is marked for printing.
+		/// </summary>
+		private string MessageNothingSelected
+		{
+			get
+			{
+				return this.GetLocalizedText("PrintCommentDialog_MessageNothingSelected", "Select at least one view to print.");
+			}
+		}
+
+		/// <summary>
+		/// Warning shown when OK is pressed while the shared comment is enabled but blank, which
+		/// would otherwise replace the comment of every view with nothing.
+		/// </summary>
+		private string MessageEmptyCommonComment
+		{
+			get
+			{
+				return this.GetLocalizedText("PrintCommentDialog_MessageEmptyCommonComment", "The common comment is empty. Enter a comment or switch the common comment off.");
+			}
+		}
+
 		public bool OKenabled
 		{
 			get
 			{
 				// Scans the views in order and returns on the first one marked for printing; an
 				// empty collection or one with nothing marked gives false. Nothing caches this
-				// value, so the UI only sees a change after the OKenabled notification.
+				// value, so the UI only sees a change after the OKenabled notification, which is
+				// raised on a selection change and again whenever OK is refused.
 				for (int i = 0; i < this.PrintViews.Count; i++)
 				{
 					if (this.PrintViews[i].Print)
@@ -220,13 +257,58 @@
 			{
 				text = this.localization.LookupText(key);
 			}
-			// Only an exact empty string triggers the fallback; any other lookup result, null
-			// included, is returned unchanged.
-			if (text == string.Empty)
+			// A lookup that yields nothing, either an empty string or null, falls back to the
+			// built-in text, so labels, titles and warnings never show up blank; any other lookup
+			// result is returned unchanged.
+			if (string.IsNullOrEmpty(text))
 			{
 				text = fallback;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Checks whether the current choices can be handed back to the caller. Returns the
+		/// message to show when they cannot, or null when printing may go ahead. The selection is
+		/// checked before the comment, because fixing the comment alone would not make OK succeed.
+		/// </summary>
+		private string GetSelectionError()
+		{
+			if (this.PrintViews == null || this.PrintViews.Count == 0)
+			{
+				return this.MessageNoViews;
+			}
+			bool anyMarked = false;
+			bool commentMissing = false;
+			for (int i = 0; i < this.PrintViews.Count; i++)
+			{
+				PrintViewWM view = this.PrintViews[i];
+				if (view == null || !view.Print)
+				{
+					continue;
+				}
+				anyMarked = true;
+				// ViewsToPrint copies the shared value into every model when the shared comment
+				// is enabled, so a blank value would silently wipe the views' own comments.
+				if (this.CommonCommentEnabled && IsBlank(view.CommonCommentValue))
+				{
+					commentMissing = true;
+				}
+			}
+			if (!anyMarked)
+			{
+				return this.MessageNothingSelected;
+			}
+			if (commentMissing)
+			{
+				return this.MessageEmptyCommonComment;
+			}
+			return null;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		public PrintCommentDialog()
@@ -308,6 +390,18 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
+			// Nothing is handed back while the choices cannot be printed; the user is told why and
+			// the dialog stays open. DialogResult is left untouched here, because assigning it
+			// would close the window.
+			string error = this.GetSelectionError();
+			if (error != null)
+			{
+				MessageBox.Show(this, error, this.LocalizedTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+				// The button may have been enabled from a stale value when marks changed without
+				// a selection change, so OKenabled is announced again.
+				this.RaiseOKenabledChanged();
+				return;
+			}
 			// The caller tells OK from Cancel by this DialogResult value, then reads ViewsToPrint.
 			base.DialogResult = new bool?(ConstantPool.ReadInt32(12008) != 0);
 			base.Close();
@@ -318,6 +412,15 @@
 		/// and the OK button binding recalculates it.
 		/// </summary>
 		private void lstPrint_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			this.RaiseOKenabledChanged();
+		}
+
+		/// <summary>
+		/// Announces OKenabled so the OK button binding reads it again; used after a selection
+		/// change and after OK has been refused.
+		/// </summary>
+		private void RaiseOKenabledChanged()
 		{
 			if (this.PropertyChanged != null)
 			{
